The route tests cover the conflict search and the marker symbols only in their happy path. The conflict search is tried on one layout where every picked entity meets another, so nothing shows that routes which never meet, or a route picked alone, give an empty result. Nothing shows that more than one crossing is found either. The marker test checks shapes and sizes but never where a marker lands, so a symbol drawn at the wrong place would still pass. The tests should cover these cases and check that every marker is centred on the point it is given.

The test class already exercises the conflict search through `ConflictPointsAreFoundAndMarked`. It builds two routes and a stop line, types three picks and an empty entry, and then calls `IntersectionPoints.Get(Texts)`. It asserts two results, one `Kolizja_pojpoj` crossing at (10, 0) and one `Kolizja_ewak` meeting at (5, 0). That is a single layout in which every picked entity meets another one. The test never shows that the search stays quiet when nothing meets, and never shows that it reports each crossing when there are several.

The marker side has a similar gap. `EachMarkerDrawsItsSymbol` inserts `Kolizja_doj` at (0, 0), `Kolizja_ewak` at (10, 0) and `Kolizja_pojpoj` at (20, 0). It checks the entity types in order, the circle radii 1, 0.6 and 1, the solid hatch pattern, that each hatch's loop is its circle, the 12 vertices and 0.1 width of the cross, and the layer. It never looks at a position. If `InsertSymbol` ignored the point and drew everything at the origin, the test would still pass. Marking a conflict is only useful if the marker sits where the conflict is, so position is the property most worth pinning down.

I want more cases around these two behaviours, not a new mechanism. All of them are tests, and I drop and loosen no existing check.

For the search I add three tests. In the first, two parallel routes, (0,0)-(20,0) and (0,5)-(20,5), are picked at "10,0" and "10,5". They never meet, so `Get` should return an empty list. In the second, one long route runs along the x axis from 0 to 20, and two short vertical routes sit at x = 5 and x = 15, each from y = -5 to 5. Each short route crosses the long one once, at (5, 0) and (15, 0). The short routes are parallel to each other. I expect exactly two results, both labelled `Kolizja_pojpoj`. That mirrors how the existing test labels a route-on-route crossing. The third test reuses the existing two-route layout but picks only route one, at "15,0". The crossing at (10, 0) involves an entity that was never picked. The existing comments describe the search as working on the picked entities, so I expect an empty result. I infer that from how the selection is described. It is probably how `Get` works, since the existing test depends on the picks to choose its inputs.

Each pick must hit only the intended entity. "10,0" lies on the long route and on neither short route, which sit at x = 5 and 15. "5,3" and "15,3" lie only on the short routes. In the single-pick test, "15,0" lies on route one, while route two runs at x = 10. That matches the existing picks, which already choose points on exactly one entity.

Every one of these tests ends its selection with an empty entry, just as the existing test does with `Type("15,0", "10,5", "5,-3", "")`. That trailing `""` is easy to forget and easy to misread. I add a small private helper, `Pick`, that types the given picks and then the empty entry. It forwards a concatenated array to `Type`. The existing calls use `Type` with any number of strings, so it probably takes a params array and accepts an array directly. I leave the existing test as it is. Its explicit list documents the protocol once, and the helper is for the new cases.

For the markers I check positions in two ways. Inside `EachMarkerDrawsItsSymbol` I assert that the three circles, in drawing order, are centred on (0,0,0), (10,0,0) and (20,0,0). I also assert that the cross polyline of `Kolizja_pojpoj` is centred on (20,0,0). The cross has no centre property, so I take the average of its vertices. A 12-vertex cross outline of constant width is symmetric about its middle, so the average of its corners should equal the insertion point. That rests on the symbol being a symmetric cross, which is probably so given the vertex count. The existing comment in that test describes what is drawn, so I extend it to say the circles and the cross are centred on their insertion points.

Markers inserted only at points with y = 0 and small non-negative x could hide a bug that offsets by a constant or drops the y coordinate. So I add a theory with one case per marker name. It inserts the marker alone at (7.5, -3, 0), checks that the first entity drawn is a circle centred there, and checks that any polyline among the entities has its vertex average there. For `Kolizja_doj` and `Kolizja_ewak` there is no polyline, so the `Assert.All` over polylines has nothing to check. That is correct: they draw a circle and a hatch, and the hatch loop is the circle, which the existing test already ties together. The first entity is a circle for every marker, because the existing type sequence starts each marker with `Circle`.

Rounding matters. The existing test rounds radii to nine places to remove floating-point noise, so I do the same for points through a `Rounded` helper, using `System.Math.Round` as the file already does. A centre computed as, say, 7.4999999999 rounds to 7.5 and compares equal to the expected point. Negative zero is no problem, since -0.0 == 0.0 for doubles. The vertex average goes through `Enumerable.Range(0, line.NumberOfVertices).Select(line.GetPoint3dAt)`, the same pattern the stop-line test uses to read vertices, and then through `Average` on each coordinate. `System.Linq` is already imported.

Here is what the new lines check for concrete inputs. Today, a `Kolizja_pojpoj` marker drawn at the origin instead of at (20, 0) passes `EachMarkerDrawsItsSymbol`, because only types, radii, hatch pattern and loops, vertex count, width and layer are compared. With the new lines, the circle-centre assertion expects (20,0,0) for the fifth entity's circle and fails. Likewise, in the theory at (7.5, -3, 0), a marker that ignored the y coordinate would put its circle at (7.5, 0, 0) and fail. For the search, two parallel routes should leave `points` empty. If the search reported false crossings between parallel segments, `Assert.Empty` would catch it.

I considered asserting positions through each entity's extents instead of the circle centre and vertex average. Extents depend on the polyline width and on how the platform pads bounding boxes, so they are a noisier measure. The circle centre is exact, and the vertex average avoids width entirely. I also considered one combined test that calls `Get` and then inserts markers at the returned points. The existing test name says the points are "found and marked", so `Get` may already draw markers. Inserting more would then make the entity counts ambiguous. Testing the search and the marker placement separately keeps each assertion unambiguous.

The header comment at the top of the file lists what the tests cover. I extend it to say that the conflict tests include layouts without crossings and with several crossings, and that the marker tests check where each symbol lands. Nothing in the production code changes. Nothing the file exposes to other code changes either: the helpers are private, and the existing test names and bodies keep every check they have now.

One subtlety concerns the shared setting. `TracesSettings.LineWidth` is static, and the stop-line test sets it. None of my new tests draw a stop line, and the markers' widths do not depend on `LineWidth`. The only width I read is the existing 0.1 for the cross, which the current test already asserts. So my tests do not depend on the order in which tests run or on leftover settings from other tests.

@@ -1,6 +1,7 @@
 /*
  * Tests the route tools: the licence check on the command, drawing stop lines from typed points,
- * the route settings dialog, finding and marking conflict points, the marker symbols, and the
+ * the route settings dialog, finding and marking conflict points (including routes that never
+ * meet and layouts with several crossings), the marker symbols and where each one lands, and the
  * extended data a route carries. Points and keywords are typed ahead of each call, and the
  * resulting entities are read back.
  */
@@ -99,6 +100,50 @@
 		}
 
 		[Fact]
+		public void ParallelRoutesHaveNoConflictPoints()
+		{
+			Route((0, 0, 0), (20, 0, 4));
+			Route((0, 5, 0), (20, 5, 4));
+			// Picks both routes. They run side by side five units apart and never meet.
+			Pick("10,0", "10,5");
+
+			var points = IntersectionPoints.Get(Texts);
+
+			Assert.Empty(points);
+		}
+
+		[Fact]
+		public void EveryCrossingBetweenSeveralRoutesIsFound()
+		{
+			Route((0, 0, 0), (20, 0, 4));
+			Route((5, -5, 0), (5, 5, 4));
+			Route((15, -5, 0), (15, 5, 4));
+			// Picks the long route, then the two short ones. Each short route crosses the long one
+			// once, at (5, 0) and (15, 0). The short routes are parallel and never meet each other.
+			Pick("10,0", "5,3", "15,3");
+
+			var points = IntersectionPoints.Get(Texts);
+
+			Assert.Equal(2, points.Count);
+			Assert.Contains((new Point3d(5, 0, 0), "Kolizja_pojpoj"), points);
+			Assert.Contains((new Point3d(15, 0, 0), "Kolizja_pojpoj"), points);
+		}
+
+		[Fact]
+		public void SinglePickedRouteHasNoConflictPoints()
+		{
+			Route((0, 0, 0), (20, 0, 2), (20, 10, 4));
+			Route((10, -10, 0), (10, 10, 4));
+			// Only route one is picked. Its bend never crosses itself, and route two, which it
+			// crosses at (10, 0), is not part of the selection.
+			Pick("15,0");
+
+			var points = IntersectionPoints.Get(Texts);
+
+			Assert.Empty(points);
+		}
+
+		[Fact]
 		public void EachMarkerDrawsItsSymbol()
 		{
 			using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
@@ -115,15 +160,39 @@
 			// 0.1.
 			Assert.Equal(new[] { typeof(Circle), typeof(Hatch), typeof(Circle), typeof(Hatch), typeof(Circle), typeof(Polyline) }, drawn.Select(e => e.GetType()));
 			// Rounding to nine places removes floating-point noise. The radii are 1, 0.6 and 1, in
-			// drawing order.
+			// drawing order. Each circle is centred on the point its marker was inserted at.
 			Assert.Equal(new[] { 1, 0.6, 1 }, drawn.OfType<Circle>().Select(c => System.Math.Round(c.Radius, 9)));
+			Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(20, 0, 0) }, drawn.OfType<Circle>().Select(c => Rounded(c.Center)));
 			Assert.All(drawn.OfType<Hatch>(), h => Assert.Equal("SOLID", h.PatternName));
 			Assert.Equal(drawn[0].Id, ((Hatch)drawn[1]).Loops.Single().Single());
 			Assert.Equal(drawn[2].Id, ((Hatch)drawn[3]).Loops.Single().Single());
 			Polyline cross = (Polyline)drawn[5];
 			Assert.Equal(12, cross.NumberOfVertices);
 			Assert.Equal(0.1, cross.ConstantWidth);
+			// The cross is centred on its marker's point as well.
+			Assert.Equal(new Point3d(20, 0, 0), Centroid(cross));
 			Assert.All(drawn, e => Assert.Equal("ZWTraffic_Sygnalizacja_Trasy", LayerOf(e)));
+		}
+
+		[Theory]
+		[InlineData("Kolizja_doj")]
+		[InlineData("Kolizja_ewak")]
+		[InlineData("Kolizja_pojpoj")]
+		public void MarkerIsCentredOnItsPoint(string marker)
+		{
+			// A point away from the axes, so a marker that drops or shifts a coordinate is caught.
+			Point3d at = new Point3d(7.5, -3, 0);
+			using (Transaction tr = Doc.Database.TransactionManager.StartTransaction())
+			{
+				TraceDrawer.InsertSymbol(marker, at, tr);
+				tr.Commit();
+			}
+
+			var drawn = Entities();
+			// Every marker starts with its circle; only Kolizja_pojpoj adds a polyline.
+			Circle circle = Assert.IsType<Circle>(drawn[0]);
+			Assert.Equal(at, Rounded(circle.Center));
+			Assert.All(drawn.OfType<Polyline>(), p => Assert.Equal(at, Centroid(p)));
 		}
 
 		[Fact]
@@ -145,5 +214,24 @@
 			// A route whose last point ends the approach has no exit.
 			Assert.Equal(0, new Trace(XDataOf(Route((0, 40, 0), (20, 40, 2)))).strEwak);
 		}
+
+		// Types the given picks followed by the empty entry that ends the selection.
+		private void Pick(params string[] picks)
+		{
+			Type(picks.Concat(new[] { "" }).ToArray());
+		}
+
+		// Rounding to nine places removes floating-point noise, as for the radii above.
+		private static Point3d Rounded(Point3d point)
+		{
+			return new Point3d(System.Math.Round(point.X, 9), System.Math.Round(point.Y, 9), System.Math.Round(point.Z, 9));
+		}
+
+		// The average of a polyline's vertices, which for a symmetric symbol is its middle.
+		private static Point3d Centroid(Polyline line)
+		{
+			var vertices = Enumerable.Range(0, line.NumberOfVertices).Select(line.GetPoint3dAt).ToList();
+			return Rounded(new Point3d(vertices.Average(v => v.X), vertices.Average(v => v.Y), vertices.Average(v => v.Z)));
+		}
 	}
 }
